A map snapshot that cannot be read to the end does lasting damage today. The tiles and objects read before the failure are already in the live collections, nobody is told about them, and every later snapshot is ignored because the data already counts as deserialized. The player is left with a half-updated map that never recovers.

A broken snapshot, including one that repeats a key, should leave the map collections as they were and still raise its exception. The next good snapshot should then apply in full and report every difference. Good snapshots should behave as they do now.

Deserialize sets Deserialized to true straight after clearing m_Cache, before it takes a single value from the reader. The guard at the top returns at once when that flag is true. So if anything later in the method throws, the object claims to hold a complete snapshot when it does not, and the next snapshot is dropped unread. The comment above the guard even says that a read that throws leaves the flag true.

The flag is only half of the problem. Each section writes to the live collections as soon as it has been read: common tiles go into CommonOpenedTiles inside the read loop, local tiles go into LocalOpenedTiles the same way, and MapObjects and PlayerDeathPlaces are cleared and refilled before the following section begins. DataChanged is raised only after the last section. A failure in the middle therefore leaves a mix of new and old state that no listener has heard about.

Take an empty map and a snapshot with two common tiles, A and B, followed by the owners 7 and 9 and then an owner count of 3. ThrowIfDictCountsDontMatch compares 2 with 3 and throws. Under the present lines CommonOpenedTiles now holds A and B, Deserialized is true, and DataChanged has not run. A correct snapshot with A, B and C arrives next and returns at the guard, so C never appears and A and B are never announced.

Moving the assignment of the flag to the end is the obvious small fix, but it is not enough. In the same example the second snapshot would be read, yet A and B would already be in CommonOpenedTiles, so the Contains check would leave them out of ChangedCommonTiles and DataChanged would report only C. The comparison is only right if the collections still hold the state from before the failed attempt. I therefore want the method to read and compare everything first, and touch the live collections only once nothing is left to read.

For the tiles the cache already has nearly all I need. ChangedCommonTiles and the per-owner sets in ChangedLocalTiles contain exactly the tiles that are new, so the read loops can fill those alone and the final step can add them. In the example the first attempt then leaves CommonOpenedTiles empty and the flag false, m_Cache.Clear empties the change sets on the next call, and the second snapshot reports A, B and C.

Local tiles need one more piece. An owner with no tiles still gets an empty entry in LocalOpenedTiles today, and that has to continue. I cannot take the owners from the keys of ChangedLocalTiles, because those entries are reused between calls and may include an owner from an earlier snapshot. The UID list cannot serve either, since the map object section reads its own UIDs into it. So I copy the owners into a set of their own right after the count check. A set also means that an owner listed twice is applied once.

Map objects, death places and marks are full replacements, so each needs its new content held until the end. The shared lists are overwritten from one section to the next, which is why I build a dictionary per section. Keeping them as locals costs a few allocations, but the guard lets only one snapshot through while the flag stays set, so I prefer that to widening the cache with collections that live on between calls. The comment on m_Cache promises that no new lists are allocated, so it has to be reworded.

Using Dictionary.Add for these has a useful side effect: a key that occurs twice in a section throws while the snapshot is still being read, before any live collection has changed. What DeltaDictionary.Add does with a repeated key still has to be checked, but such a snapshot is malformed either way, and rejecting it whole fits the rest of the method.

The position of the flag in the final step matters too. I set it after the collections are updated but before DataChanged is raised. Handlers that look at Deserialized then see true, as they do now, and a handler that throws does not cause an already applied snapshot to be applied again. The exceptions themselves still reach the caller. Whether a fresh snapshot follows a failed one depends on the calling code and has to be checked there. ServerDirector works directly on MapObjects, removing entries by UID, and that public collection keeps its name and type.

A test should feed a snapshot with a wrong owner count, expect the exception, and check that CommonOpenedTiles is unchanged and Deserialized is false. It should then feed a good snapshot and expect all its new tiles in DataChanged. A second case should break the mark section, the last one, and check that MapObjects and PlayerDeathPlaces keep their old entries. A third should send an owner with zero tiles and find an empty entry for it in LocalOpenedTiles.

@@ -31,13 +31,14 @@
     /// </summary>
     public Dictionary<KeyValueStorage.UID, DeltaHashSet<Index>> LocalOpenedTiles = new Dictionary<KeyValueStorage.UID, DeltaHashSet<Index>>();
     /// <summary>
-    /// Scratch collections reused by every Deserialize, so reading a snapshot does not allocate new
-    /// lists each time.
+    /// Scratch collections reused by every Deserialize for reading the sections and collecting the
+    /// changes. Content waiting to be applied is held by Deserialize itself.
     /// </summary>
     public MapControllerData.Cache m_Cache = new MapControllerData.Cache(true);
     public bool AllQuestIconCreated;
     /// <summary>
-    /// Set by the first Deserialize; while it stays true, later snapshots are ignored.
+    /// Set once a snapshot has been read and applied in full; while it stays true, later snapshots
+    /// are ignored.
     /// </summary>
     public bool Deserialized;
 
@@ -114,14 +115,14 @@
 
     public override void Deserialize(NetworkReader reader, FormatVersion formatVersion)
     {
-        // Only the first snapshot is applied while the flag remains set; because it is set before
-        // any reading, a read that throws still leaves it true.
+        // Only the first complete snapshot is applied while the flag remains set. All sections are
+        // read and compared before any collection changes, so a read that throws leaves both the
+        // collections and the flag as they were.
         if (this.Deserialized)
             return;
         // Empties the scratch collections so that change sets from a previous call do not leak
         // into the events.
         this.m_Cache.Clear();
-        this.Deserialized = true;
 
         // Reading CommonOpenedTiles
         uint commonTileCount = reader.ReadPackedUInt32();
@@ -131,10 +132,7 @@
             // Only tiles not yet known go into the change set, so DataChanged reports just the
             // newly revealed common tiles.
             if (!this.CommonOpenedTiles.Contains(tile))
-            {
-                this.CommonOpenedTiles.Add(tile);
                 this.m_Cache.ChangedCommonTiles.Add(tile);
-            }
         }
 
         // Reading LocalOpenedTiles
@@ -144,13 +142,14 @@
         // tiles for 9.
         uint ownerCount = reader.ReadPackedUInt32();
         this.ThrowIfDictCountsDontMatch(this.m_Cache.UIDList.Count, (int) ownerCount);
+        // Copied, because the next section reads its own UIDs into the cache
+        HashSet<UID> tileOwners = new HashSet<UID>(this.m_Cache.UIDList);
 
         for (int index = 0; index < ownerCount; ++index)
         {
             UID key = this.m_Cache.UIDList[index];
             DeltaHashSet<Index> deltaHashSet;
-            if (!this.LocalOpenedTiles.TryGetValue(key, out deltaHashSet))
-                this.LocalOpenedTiles[key] = deltaHashSet = new DeltaHashSet<Index>(Index.Comparer);
+            bool ownerKnown = this.LocalOpenedTiles.TryGetValue(key, out deltaHashSet);
             HashSet<Index> indexSet;
             // Per-owner change sets are reused across calls; Cache.Clear empties them but keeps
             // the keys.
@@ -160,11 +159,8 @@
             for (int index1 = 0; index1 < tileCount; ++index1)
             {
                 Index tile = Index.Deserialize(reader);
-                if (!deltaHashSet.Contains(tile))
-                {
-                    deltaHashSet.Add(tile);
+                if (!ownerKnown || !deltaHashSet.Contains(tile))
                     indexSet.Add(tile);
-                }
             }
         }
 
@@ -187,10 +183,10 @@
             if (!this.MapObjects.TryGetValue(b.UID, out value) || !value.EqualsByValue(b))
                 this.m_Cache.ChangedObjects.Add(b);
         }
-        // Update map objects
-        MapObjects.Clear();
+        // Hold the new map objects until the whole snapshot is read
+        Dictionary<UID, MapObjectData> newMapObjects = new Dictionary<UID, MapObjectData>(this.m_Cache.UIDList.Count);
         for (int i = 0; i < this.m_Cache.UIDList.Count; i++)
-            this.MapObjects.Add(this.m_Cache.UIDList[i], this.m_Cache.MapObjectList[i]);
+            newMapObjects.Add(this.m_Cache.UIDList[i], this.m_Cache.MapObjectList[i]);
 
         // Reading PlayerDeathPlaces
         this.ReadUIDListIntoCache(reader);
@@ -203,10 +199,10 @@
             if (!this.PlayerDeathPlaces.TryGetValue(this.m_Cache.UIDList[i], out value) || !value.EqualsByValue(this.m_Cache.MapObjectList[i]))
                 this.m_Cache.ChangedDeathIcons[this.m_Cache.UIDList[i]] = this.m_Cache.MapObjectList[i];
         }
-        // Update death places
-        this.PlayerDeathPlaces.Clear();
+        // Hold the new death places until the whole snapshot is read
+        Dictionary<UID, MapObjectData> newDeathPlaces = new Dictionary<UID, MapObjectData>(this.m_Cache.UIDList.Count);
         for (int i = 0; i < this.m_Cache.UIDList.Count; i++)
-            this.PlayerDeathPlaces.Add(this.m_Cache.UIDList[i], this.m_Cache.MapObjectList[i]);
+            newDeathPlaces.Add(this.m_Cache.UIDList[i], this.m_Cache.MapObjectList[i]);
 
         // Reading PlayerCustomMarks
         this.ReadCharacterListIntoCache(reader);
@@ -227,10 +223,35 @@
             if (!this.m_Cache.CharacterList.Contains(a.Key))
                 this.m_Cache.DeletedPlayerMarks.Add(a.Key);
         }
-        // Update custom marks
+        // Collect the new custom marks; a repeated character throws before anything is applied
+        Dictionary<PlayerCharacter, MapObjectData> newCustomMarks = new Dictionary<PlayerCharacter, MapObjectData>(this.m_Cache.CharacterList.Count);
+        for (int i = 0; i < this.m_Cache.CharacterList.Count; i++)
+            newCustomMarks.Add(this.m_Cache.CharacterList[i], this.m_Cache.MapObjectList[i]);
+
+        // The snapshot is complete, so update the collections
+        foreach (Index tile in this.m_Cache.ChangedCommonTiles)
+            this.CommonOpenedTiles.Add(tile);
+        foreach (UID owner in tileOwners)
+        {
+            // Owners without tiles get an empty set as well
+            DeltaHashSet<Index> openedTiles;
+            if (!this.LocalOpenedTiles.TryGetValue(owner, out openedTiles))
+                this.LocalOpenedTiles[owner] = openedTiles = new DeltaHashSet<Index>(Index.Comparer);
+            foreach (Index tile in this.m_Cache.ChangedLocalTiles[owner])
+                openedTiles.Add(tile);
+        }
+        this.MapObjects.Clear();
+        foreach (KeyValuePair<UID, MapObjectData> a in newMapObjects)
+            this.MapObjects.Add(a.Key, a.Value);
+        this.PlayerDeathPlaces.Clear();
+        foreach (KeyValuePair<UID, MapObjectData> a in newDeathPlaces)
+            this.PlayerDeathPlaces.Add(a.Key, a.Value);
         this.PlayerCustomMarks.Clear();
-        for (int i = 0; i < this.m_Cache.CharacterList.Count; i++)
-            this.PlayerCustomMarks.Add(this.m_Cache.CharacterList[i], this.m_Cache.MapObjectList[i]);
+        foreach (KeyValuePair<PlayerCharacter, MapObjectData> a in newCustomMarks)
+            this.PlayerCustomMarks.Add(a.Key, a.Value);
+
+        // Set before the events, so handlers already see the data as deserialized
+        this.Deserialized = true;
 
         // Fire the events
         this.DataChanged(this.m_Cache.ChangedLocalTiles, this.m_Cache.ChangedCommonTiles, this.m_Cache.ChangedObjects, this.m_Cache.DeletedObjects);
